The view model base raises every change notification the moment it is asked to. A host operation that touches several values of one insert reference, or the same value several times, therefore makes bound views refresh once per step and lets them read a half-updated model.

Callers should be able to group such work, so that listeners hear about each affected property once, after the whole group is finished. This should cover property changes and error changes, and groups may nest. Notifications still held back when the view model is disposed are discarded. Code that does not group anything must see no difference.

RaisePropertyChanged in the base builds a PropertyChangedEventArgs and raises the event straight away, and RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Neither knows whether the call is a lone change or one step of a larger operation. The file's opening comment says the constructor subscribes RaisePropertyChanged through a native observer, so host changes go down the same immediate path as calls made from managed code.

That is fine for a single change and awkward for a run of them. InsertReferenceViewModel, for instance, raises "Name", "Definitions" and "IsExpanded" as separate calls. A handler that reacts to the first one may read the other two before the host has finished with them, and a value written twice makes every listener do its work twice.

What I want is a scope: a caller opens it, does its work, and closes it, and only then do handlers run. An IDisposable is the natural shape, because a using statement closes the scope even when the work throws. I make the opening method public, since RaisePropertyChanged and RaiseErrorsChanged are already public and the code that drives a group of host changes probably sits outside the view model.

The alternative would be a method that takes several names and raises them together. It would not help with changes coming from the native observer, because those arrive one name at a time and nobody on the managed side assembles the list. The holding back has to happen at the point where a single name arrives, which means inside the two Raise methods.

RaisePropertyChanged is virtual, and that decides how the held names are delivered. A subclass override may well do its own work before calling the base, such as letting go of a cached value. If closing the scope called RaisePropertyChanged again, that work would run twice. So I have the base method hold only the event itself, and on closing I go directly to raise_PropertyChanged and raise_ErrorsChanged. An override still runs at once, exactly when the change arrives.

Take the sequence "Name", "Definitions", "Name". Under the present lines handlers get three events, in that order, each during its own call. With a scope open, the first "Name" is stored, "Definitions" is stored after it, and the second "Name" is already in the list and is not stored again. On closing, handlers get "Name" and then "Definitions", two events. With no scope open the count is zero, TryDeferNotification returns false, and the same three events go out as they do today.

I keep the order of first arrival instead of the last. It is the simplest thing to explain, and since every handler runs after the group is finished, each of them reads final values either way. A null or empty property name, which by convention means that everything changed, is treated like any other name: the list holds it once and passes it on unchanged. I do not let it swallow the specific names, because some handlers only compare against the name they care about.

Error notifications get their own list. A property name can be pending for both kinds at once, and a single list could not tell the two apart. The consequence is that the relative order between the kinds is not kept inside a scope: all property changes go out first, then all error changes. That seems the more useful order, since a view then refreshes the value before it asks about its errors, and I state it in the method's documentation so that nobody has to discover it.

Scopes can nest, so I count them. With an inner scope inside an outer one the count goes to two, closing the inner one brings it to one and raises nothing, and closing the outer one brings it to zero and delivers. Closing the same scope object twice must not take the count down twice, or it would cut short somebody else's scope. Each scope therefore remembers that it is closed and ignores a second Dispose.

The observer may call in from a thread other than the one that opened the scope; I cannot rule that out, so the count and both lists sit behind a private lock. I do not lock on the instance, because that is public and anyone may hold it. The lock is released before any handler runs: CloseDeferral copies the names, clears the lists, leaves the lock and only then raises. A handler can thus open a scope of its own or raise further changes without finding stale names. The events run on the thread that closes the last scope, which the documentation also says.

The new fields have initializers, and that matters more than it looks. C# runs field initializers before the constructor body, so the lock and the lists exist by the time the observer is subscribed, even if the host reports a change immediately. The summary above the constructor says each host change is raised under its name; that now needs the qualification that an open scope delays it, so I extend the sentence.

Disposal needs a decision. If a view model is disposed while a scope is open, delivering later would invite handlers to read properties of a model that has been released. I clear both lists in the innermost finally of Dispose(bool), after the observer has been disposed and just before the model handle is. Being in that finally, the clearing happens even when an earlier step throws. The scope can still be closed afterwards, and it then finds nothing to deliver. The opening comment lists the disposal steps, so it gains this one.

Two limits remain, and I accept both. If a handler throws while the held names are being delivered, the exception reaches whoever closes the scope and the remaining names are not raised; swallowing it would hide a real fault, and collecting exceptions is more machinery than this warrants. And if a handler disposes the view model during delivery, the names already taken out still go out, much as a run of separate calls would carry on today.

A test should pin down the sequence above both with and without a scope, then nesting, where nothing is heard until the outer scope closes, and a double Dispose of an inner scope that leaves the outer one intact. It should check that an error change and a property change for the same name both arrive, property change first. One more case disposes the view model inside an open scope with "Name" pending and expects silence on closing. A subclass that counts its RaisePropertyChanged override calls would show that the override runs once per change and never again on delivery.

@@ -3,7 +3,9 @@
  * InsertReferenceHandle, subscribes RaisePropertyChanged through a native observer, and keeps the
  * same pointer as a proxy. Subclasses register destroyer actions for their properties.
  * Dispose(true) runs those destroyers in registration order and resets the model handle, then
- * disposes the observer handle and the model handle.
+ * disposes the observer handle, drops the notifications a deferral still holds back, and disposes
+ * the model handle. DeferNotifications groups change notifications: while a deferral is open the
+ * names are collected, and each is raised once when the last deferral closes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
     private bool m_IsDisposed;
 
     /// <summary>
+    /// Guards the deferral count and both pending lists; it is never held while a handler runs.
+    /// </summary>
+    private readonly object m_DeferralLock = new object();
+
+    private int m_DeferralCount;
+
+    private readonly List<string> m_PendingPropertyNames = new List<string>();
+
+    private readonly List<string> m_PendingErrorNames = new List<string>();
+
+    /// <summary>
     /// Multicast chain built by RegisterPropertyDestroyer; OnDisposing invokes it once and clears
     /// it.
     /// </summary>
@@ -51,7 +64,7 @@
 
     /// <summary>
     /// Holds the native model and observes it: each change of a host value is raised under its
-    /// name.
+    /// name, at once or, while a deferral is open, when the last deferral closes.
     /// </summary>
     protected unsafe NativeModelViewModelBase(IInsertReference* model)
     {
@@ -107,7 +120,12 @@
 
     public virtual void RaisePropertyChanged(string propertyName)
     {
-        raise_PropertyChanged((object)this, new PropertyChangedEventArgs(propertyName));
+        // Only the event waits for an open deferral; what an override does around this call is not
+        // delayed.
+        if (!TryDeferNotification(m_PendingPropertyNames, propertyName))
+        {
+            raise_PropertyChanged((object)this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -138,7 +156,94 @@
 
     public void RaiseErrorsChanged(string propertyName)
     {
-        raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        if (!TryDeferNotification(m_PendingErrorNames, propertyName))
+        {
+            raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Holds back PropertyChanged and ErrorsChanged until the returned object is disposed.
+    /// Deferrals nest; closing the last one raises each collected name once, in the order of first
+    /// arrival, property changes before error changes, on the closing thread.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        lock (m_DeferralLock)
+        {
+            m_DeferralCount++;
+        }
+        return new NotificationDeferral(this);
+    }
+
+    private bool TryDeferNotification(List<string> pendingNames, string propertyName)
+    {
+        lock (m_DeferralLock)
+        {
+            if (m_DeferralCount == 0)
+            {
+                return false;
+            }
+            if (!pendingNames.Contains(propertyName))
+            {
+                pendingNames.Add(propertyName);
+            }
+            return true;
+        }
+    }
+
+    private void CloseDeferral()
+    {
+        string[] propertyNames;
+        string[] errorNames;
+        lock (m_DeferralLock)
+        {
+            m_DeferralCount--;
+            if (m_DeferralCount != 0)
+            {
+                return;
+            }
+            propertyNames = m_PendingPropertyNames.ToArray();
+            errorNames = m_PendingErrorNames.ToArray();
+            m_PendingPropertyNames.Clear();
+            m_PendingErrorNames.Clear();
+        }
+        // Raised directly, not through RaisePropertyChanged, so that an override does not run a
+        // second time for a change it has already seen.
+        foreach (string propertyName in propertyNames)
+        {
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        foreach (string errorName in errorNames)
+        {
+            raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(errorName));
+        }
+    }
+
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private readonly NativeModelViewModelBase m_Owner;
+
+        private bool m_IsClosed;
+
+        public NotificationDeferral(NativeModelViewModelBase owner)
+        {
+            m_Owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a deferral that belongs to someone else.
+            lock (m_Owner.m_DeferralLock)
+            {
+                if (m_IsClosed)
+                {
+                    return;
+                }
+                m_IsClosed = true;
+            }
+            m_Owner.CloseDeferral();
+        }
     }
 
     [Browsable(false)]
@@ -196,6 +301,13 @@
                 }
                 finally
                 {
+                    // Names still held back would otherwise reach handlers after the model is
+                    // gone, when the open deferral closes.
+                    lock (m_DeferralLock)
+                    {
+                        m_PendingPropertyNames.Clear();
+                        m_PendingErrorNames.Clear();
+                    }
                     m_spNativeModel.Dispose();
                 }
             }
